In the complaint history item, the setters for OrderDate, CreateDate, ComplaintReasonId and ComplaintReason each carry their own copy of the same sequence: compare, leave early if equal, store, notify. The comparison is also written three different ways, so a reader has to work out whether the differences mean anything. Please have these four non-string properties share one statement of that rule, and keep the file's opening comment accurate about it. String properties are out of scope. Behaviour must not change: same stored values, same notifications and names, same notion of equal.

The four setters I am looking at, OrderDate, CreateDate, ComplaintReasonId and ComplaintReason, all do one job. Each compares the backing field with the incoming value, returns when they are equal, and otherwise assigns the field and calls OnPropertyChanged with the property's name. That takes seven lines per setter, and only the field, the name and the comparison vary.

The comparison is the awkward part. The two dates use DateTime.Equals, the reason id uses the == operator, and ComplaintReason uses the unqualified Equals, which here is the static object.Equals. Somebody reading these side by side has to ask whether three spellings mean three rules. They do not: each one is the ordinary equality of the property's type. The opening comment shows the cost, because it lists the comparisons one by one.

So I want a single private generic method, SetIfChanged, that takes the field by ref, the new value and the property name. It returns early if EqualityComparer<T>.Default finds the two equal, and otherwise stores the value and raises the notification. Each of the four setters then becomes one call that says which field and which name are involved. The type argument is inferred, so the calls stay short.

The choice of comparer decides whether this is a pure refactoring. For int, the default comparer gives the same answer as ==. For DateTime, it uses the type's own Equals, which compares ticks and ignores Kind, as DateTime.Equals does now. For a reference type it treats two nulls as equal and null against an instance as different, then relies on the instance's Equals. The opening comment says ComplaintReasonViewModel does not override Equals, so that still comes down to being the same instance. The one way the two could diverge is if that class implemented IEquatable of itself without overriding Equals; it probably does not, but that is worth a quick check.

Two inputs make this concrete. Suppose OrderDate holds 5 March 2024 10:00 with Kind Unspecified, and the same ticks arrive with Kind Utc. Today DateTime.Equals returns true, the setter leaves, the stored Kind stays Unspecified and nothing is raised. With SetIfChanged the default comparer also returns true, so the outcome is identical. The comment above that check, about equal ticks and different Kind, therefore remains correct and stays where it is. Now suppose ComplaintReasonId holds 3. Assigning 3 again does nothing under either form, while assigning 7 stores 7 and raises OnPropertyChanged once with "ComplaintReasonId" under both.

I considered calling object.Equals inside the shared method, since the ComplaintReason setter already does that. It would give the same answers, but with an unconstrained T it would box both the dates and the id on every assignment, which the current setters avoid. EqualityComparer<T>.Default does not box for those types and needs only System.Collections.Generic, so I prefer it and will add that using. Passing a comparison delegate per property would be another option, but it would bring back the very variation I want to remove.

The string properties could technically go through the same method, because the default equality for string is ordinal as well. I am leaving them alone. The opening comment states that strings are compared ordinally, and keeping that comparison spelled out for text has some value of its own. The dates, the id and the reason object have no such option to spell out, so they form a clean group. Moving the method into a shared base class is also tempting, but that would reach into other view models and is a separate decision.

Order matters in the shared method. The field has to be assigned before OnPropertyChanged runs, so that a handler reading the property sees the new value, as it does today. Passing the field by ref keeps that true, because the assignment lands in the real backing field and not in a copy. I also pass the name explicitly through nameof at each setter, so the notification carries the property's name and never the name of the helper.

From outside, nothing moves. AutomapperConfig maps ComplaintHistoryResponseModel onto this type and ComplaintConsultPageViewModel keeps a collection of these items; both depend on the type, its public properties and its notifications, and those keep their names, types and accessors. What does need to follow is the opening comment, since it would otherwise describe calls that are no longer there. It should say that these four properties use their type's default equality, and keep the remark about the same instance.

A test should pin the behaviour for each of the four properties: a different value is stored and raises exactly one notification with the right name, and an equal value raises none. Three cases deserve their own check: dates with equal ticks but different Kind stay silent and keep the old Kind, two separate ComplaintReasonViewModel instances with the same contents count as a change, and going from an instance to null notifies while null to null does not. All of these should pass before the refactoring as well as after it, which makes them a fair guard.

@@ -1,11 +1,13 @@
 /*
  * Holds one complaint in a history list as bindable properties. Each setter ignores a value equal
  * to the current one; otherwise it stores the value and raises OnPropertyChanged with the
- * property's name, so views refresh only on real changes. Strings are compared ordinally, the two
- * dates with DateTime.Equals, the reason id by value, and ComplaintReason with object.Equals.
- * ComplaintReasonViewModel does not override Equals, so for it that means the same instance.
+ * property's name, so views refresh only on real changes. Strings are compared ordinally. The two
+ * dates, the reason id and ComplaintReason go through SetIfChanged, which uses the default equality
+ * of their type. ComplaintReasonViewModel does not override Equals, so for it that means the same
+ * instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LibraryShared.ViewModels.Domain.Complaint
 {
@@ -108,13 +110,7 @@
 			{
 				// DateTime.Equals compares ticks only, so two values with equal ticks but a
 				// different Kind count as equal and raise no notification.
-				if (DateTime.Equals(_orderDate, value))
-				{
-					return;
-				}
-
-				_orderDate = value;
-				OnPropertyChanged(nameof(OrderDate));
+				SetIfChanged(ref _orderDate, value, nameof(OrderDate));
 			}
 		}
 
@@ -123,13 +119,7 @@
 			get => _createDate;
 			set
 			{
-				if (DateTime.Equals(_createDate, value))
-				{
-					return;
-				}
-
-				_createDate = value;
-				OnPropertyChanged(nameof(CreateDate));
+				SetIfChanged(ref _createDate, value, nameof(CreateDate));
 			}
 		}
 
@@ -186,13 +176,7 @@
 			get => _complaintReasonId;
 			set
 			{
-				if (_complaintReasonId == value)
-				{
-					return;
-				}
-
-				_complaintReasonId = value;
-				OnPropertyChanged(nameof(ComplaintReasonId));
+				SetIfChanged(ref _complaintReasonId, value, nameof(ComplaintReasonId));
 			}
 		}
 
@@ -280,16 +264,27 @@
 			get => _complaintReason;
 			set
 			{
-				if (Equals(_complaintReason, value))
-				{
-					return;
-				}
-
-				_complaintReason = value;
-				OnPropertyChanged(nameof(ComplaintReason));
-			}
-		}
-
+				SetIfChanged(ref _complaintReason, value, nameof(ComplaintReason));
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Stores the value and raises OnPropertyChanged with the given name, unless the value
+		/// equals the stored one under the default equality of its type.
+		/// </summary>
+		private void SetIfChanged<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			storage = value;
+			OnPropertyChanged(propertyName);
+		}
 		#endregion
 	}
 }
